Building an element expression, a scalar product of two expression arrays, or a piecewise-linear function copies the caller's arrays into temporary native arrays. If a later step fails, for example because the index or the second array cannot be converted, those temporaries are never ended and stay behind on the environment. A long-lived model that catches such errors and carries on gathers dead native arrays. These builders should release every temporary they made, whether they succeed or fail. Successful results, and the exceptions callers see from the failing step, should stay as they are.

The header comment states the rule these builders follow: array arguments become temporary native arrays on the environment from getEnvImpl(), and each is ended once the result has been built. That describes the successful path only. In Element, in the two-array Prod and in PiecewiseLinear, the End() calls are ordinary statements after the work, so any exception thrown between the copy and those statements skips them. Nothing else in these methods holds a reference to the temporary, so no caller can clean up afterwards.

What makes these three families stand out is that they do more conversion while a temporary is already alive. Element copies the array first and then converts the index with ToCppIloIntExpr. Prod copies the first array and then the second. PiecewiseLinear copies point, then slope or value, and then converts arg inside the native call's argument list. Each of those later steps depends on something the caller passed, so an ordinary mistake in an argument is enough to reach the bad path, without any trouble on the native side.

Take Element with the values 4, 7 and 9 and an index of null. Under the present lines the IloIntArray holding the three integers is created, then ToCppIloIntExpr is called on the null index. That call probably throws, since there is no native expression to return, and I still have to check which exception it raises. Whatever it is, it leaves the method before temp.End() runs, and the three-element array stays on the environment. With the new lines the same conversion fails in the same place with the same exception, but temp.End() runs on the way out.

Prod shows the two-array version. With exps1 holding two expressions x and y and exps2 being null, the present code builds arr1 with two entries and then asks the converter for a copy of null, which probably throws. At that point arr1 exists, arr2 does not, and neither End() is reached. After the change arr1 is ended and arr2, which never came into being, is not touched. If instead both copies succeed and IloScalProd itself fails, both are ended.

How long such a leftover lives depends on the environment, which probably frees its contents only when it is ended itself. For a program that builds one model and exits, this hardly matters. For one that keeps a CP object for a long time, tries candidate expressions and catches the failures, the leftovers add up with every failed attempt, and their size follows the arrays passed in. That is why I want this settled in the builders, where the temporaries are created and are still reachable.

The direct way is a try/finally around the work that uses each temporary, opened immediately after the copy has been made. I considered converting the remaining arguments first and making the copy last, which would shrink the window in Element. It does not close it, because operator_get, IloScalProd and IloPiecewiseLinear can still throw while the copy is alive, and where two arrays are needed one of them always has to come first. It would also alter which bad argument is reported when two are bad. The finally form covers every step and leaves the conversion order alone.

I also considered a small disposable holder so that the methods could use using blocks. It would shorten the bodies slightly, but it needs a new type with a callback to End(), and a reader would have to look it up to see what is released and when. The language construct says this in place, and seven methods are not enough to justify another abstraction. Catching and rethrowing is worse still: it would need a second End() call for the normal path.

For methods with two temporaries I nest the blocks instead of using a single finally with null checks. In the nested form each block belongs to an array that certainly exists by the time the block is entered, so no variable starts as null and no test is needed. It also means that if ending the inner array were to throw, the outer one would still be ended. The cost is one more level of indentation, which I accept for bodies this short.

Nesting has one side effect I should be open about. Today arr1 is ended before arr2, and arrPoint before arrSlope or arrValue. With nested blocks the inner array goes first, so the order is reversed. The two copies are made independently and neither is built from the other, so I expect no visible consequence, and reverse order of creation is the usual habit for cleanup. Neither array is ended until the native expression has been built, which is the ordering that matters.

The moment at which the managed wrapper is created deserves the same care. Element and Prod create the wrapper before ending their temporaries, and returning it from inside the try keeps that, because the return value is fully evaluated before the finally block runs. PiecewiseLinear works the other way round: it keeps the native IloNumExprArg, ends the arrays and only then wraps it. I declare expr before the try and keep the wrapping after it, so that sequence holds too. The compiler accepts this, since expr is assigned on every path that gets past the try.

For a successful call nothing else moves. Indexing 4, 7 and 9 with a valid index expression still gives an IloIntExpr over the same operator_get result, and a piecewise-linear function with point 10 and slopes 1 and 2 still sends exactly those values, along with a and fa, to IloPiecewiseLinear. Signatures, return types and the conversions called are unchanged. No new checks come in, so a mismatched pair of arrays is still judged by whatever the native function does with it.

There are limits to what this covers. If a converter fails halfway through filling its own native array, the builder never receives a reference and cannot end anything, so that would have to be handled inside IloConcertUtils. Likewise, if End() itself throws while another exception is on its way out, the new exception replaces the first; I consider that unlikely and would not hide it. The aggregates mentioned in the header probably have a much narrower window, as they pass one copy on without converting a further argument, so I keep them out of this change.

The comments need to follow. The header should say that these particular builders also end their temporaries on failure, without claiming it for the whole class. The summaries on Element, Prod and both PiecewiseLinear overloads describe when the copies are ended, and today they read as though success were the only case, so each gets a short statement about the failing path. The existing remark that the wrapper in Element is created before temp.End() remains true and stays.

A test should pin down the failing paths first: call each Element overload with an index that cannot be converted, each two-array Prod with a bad second array, and each PiecewiseLinear with a bad second array and then with a bad arg. Each should surface the same exception type as before. Observing the release itself probably needs the environment's memory figures, compared over many repeated failures, and I would have to check what is exposed for that. Alongside those, one successful call per overload should confirm that the expression is still usable in a model after its temporaries are gone.

@@ -6,7 +6,9 @@
  * native arrays on the environment from getEnvImpl(), and each temporary is ended once the result
  * has been built from it. Aggregates test whether the array object is an INumVar[] and copy it as
  * a variable array if so, otherwise as an expression array; an empty array always takes the
- * expression branch.
+ * expression branch. The element, scalar-product and piecewise-linear builders convert further
+ * arguments while a temporary is alive, so they end their temporaries in finally blocks and leave
+ * none behind on the environment when a later conversion or the native call throws.
  */
 using System;
 using ILOG.Concert;
@@ -139,30 +141,46 @@
         /// <summary>
         /// Indexes a temporary native copy of exprs with the index expression; the result wrapper
         /// is created before temp.End(), and the int[] and double[] overloads below keep that same
-        /// order.
+        /// order. In all three the copy is ended in a finally block, so it is also released when
+        /// the index cannot be converted or the native lookup throws.
         /// </summary>
         public virtual IIntExpr Element(IIntExpr[] exprs, IIntExpr index)
         {
             IloIntExprArray temp = IloConcertUtils.ToCppIloIntExprArray(getEnvImpl(), exprs);
-            IIntExpr result = new IloIntExpr(temp.operator_get(IloConcertUtils.ToCppIloIntExpr(index)));
-            temp.End();
-            return result;
+            try
+            {
+                return new IloIntExpr(temp.operator_get(IloConcertUtils.ToCppIloIntExpr(index)));
+            }
+            finally
+            {
+                temp.End();
+            }
         }
 
         public virtual IIntExpr Element(int[] values, IIntExpr index)
         {
             IloIntArray temp = IloConcertUtils.ToCppIloIntArray(getEnvImpl(), values);
-            IIntExpr result = new IloIntExpr(temp.operator_get(IloConcertUtils.ToCppIloIntExpr(index)));
-            temp.End();
-            return result;
+            try
+            {
+                return new IloIntExpr(temp.operator_get(IloConcertUtils.ToCppIloIntExpr(index)));
+            }
+            finally
+            {
+                temp.End();
+            }
         }
 
         public virtual INumExpr Element(double[] values, IIntExpr index)
         {
             IloNumArray temp = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), values);
-            INumExpr result = new IloNumExpr(temp.operator_get(IloConcertUtils.ToCppIloIntExpr(index)));
-            temp.End();
-            return result;
+            try
+            {
+                return new IloNumExpr(temp.operator_get(IloConcertUtils.ToCppIloIntExpr(index)));
+            }
+            finally
+            {
+                temp.End();
+            }
         }
 
         public virtual INumExpr Exponent(INumExpr e)
@@ -301,27 +319,50 @@
 
         /// <summary>
         /// Scalar product of two expression arrays: both are copied to native arrays, combined by
-        /// IloScalProd, and both copies are ended after the result wrapper exists; the integer
-        /// overload below follows the same steps.
+        /// IloScalProd, and both copies are ended after the result wrapper exists, the second one
+        /// first. If copying the second array fails, the first copy is still ended; if the native
+        /// call fails, both are. The integer overload below follows the same steps.
         /// </summary>
         public virtual INumExpr Prod(INumExpr[] exps1, INumExpr[] exps2)
         {
             IloNumExprArray arr1 = IloConcertUtils.ToCppIloNumExprArray(getEnvImpl(), exps1);
-            IloNumExprArray arr2 = IloConcertUtils.ToCppIloNumExprArray(getEnvImpl(), exps2);
-            INumExpr res = new IloNumExpr(concert_wrap.IloScalProd(arr1, arr2));
-            arr1.End();
-            arr2.End();
-            return res;
+            try
+            {
+                IloNumExprArray arr2 = IloConcertUtils.ToCppIloNumExprArray(getEnvImpl(), exps2);
+                try
+                {
+                    return new IloNumExpr(concert_wrap.IloScalProd(arr1, arr2));
+                }
+                finally
+                {
+                    arr2.End();
+                }
+            }
+            finally
+            {
+                arr1.End();
+            }
         }
 
         public virtual IIntExpr Prod(IIntExpr[] exps1, IIntExpr[] exps2)
         {
             IloIntExprArray arr1 = IloConcertUtils.ToCppIloIntExprArray(getEnvImpl(), exps1);
-            IloIntExprArray arr2 = IloConcertUtils.ToCppIloIntExprArray(getEnvImpl(), exps2);
-            IIntExpr res = new IloIntExpr(concert_wrap.IloScalProd(arr1, arr2));
-            arr1.End();
-            arr2.End();
-            return res;
+            try
+            {
+                IloIntExprArray arr2 = IloConcertUtils.ToCppIloIntExprArray(getEnvImpl(), exps2);
+                try
+                {
+                    return new IloIntExpr(concert_wrap.IloScalProd(arr1, arr2));
+                }
+                finally
+                {
+                    arr2.End();
+                }
+            }
+            finally
+            {
+                arr1.End();
+            }
         }
 
         /// <summary>
@@ -459,36 +500,66 @@
         /// <summary>
         /// Piecewise-linear function from breakpoints and slopes plus the point (a, fa); point and
         /// slope are copied into native arrays, which are ended after the native expression has
-        /// been built.
+        /// been built and before it is wrapped. The copies made so far are also ended when slope
+        /// or arg cannot be converted or the native call throws.
         /// </summary>
         public INumExpr PiecewiseLinear(INumExpr arg, double[] point, double[] slope, double a, double fa)
         {
+            IloNumExprArg expr;
             IloNumArray arrPoint = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), point);
-            IloNumArray arrSlope = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), slope);
-            IloNumExprArg expr = concert_wrap.IloPiecewiseLinear(IloConcertUtils.ToCppIloNumExpr(arg),
-                                                                 arrPoint, arrSlope,
-                                                                 a, fa);
-            arrPoint.End();
-            arrSlope.End();
+            try
+            {
+                IloNumArray arrSlope = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), slope);
+                try
+                {
+                    expr = concert_wrap.IloPiecewiseLinear(IloConcertUtils.ToCppIloNumExpr(arg),
+                                                           arrPoint, arrSlope,
+                                                           a, fa);
+                }
+                finally
+                {
+                    arrSlope.End();
+                }
+            }
+            finally
+            {
+                arrPoint.End();
+            }
+
             return new IloNumExpr(expr);
         }
 
         /// <summary>
         /// Form given by a first slope, breakpoint/value pairs and a last slope; point and value
-        /// are copied, used and ended in the same order as in the overload above.
+        /// are copied, used and ended in the same order as in the overload above, and are likewise
+        /// ended when a later conversion or the native call throws.
         /// </summary>
         public INumExpr PiecewiseLinear(INumExpr arg, double firstSlope,
                                         double[] point, double[] value,
                                         double lastSlope)
         {
+            IloNumExprArg expr;
             IloNumArray arrPoint = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), point);
-            IloNumArray arrValue = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), value);
-            IloNumExprArg expr = concert_wrap.IloPiecewiseLinear(IloConcertUtils.ToCppIloNumExpr(arg),
-                                                                 firstSlope,
-                                                                 arrPoint, arrValue,
-                                                                 lastSlope);
-            arrPoint.End();
-            arrValue.End();
+            try
+            {
+                IloNumArray arrValue = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), value);
+                try
+                {
+                    expr = concert_wrap.IloPiecewiseLinear(IloConcertUtils.ToCppIloNumExpr(arg),
+                                                           firstSlope,
+                                                           arrPoint, arrValue,
+                                                           lastSlope);
+                }
+                finally
+                {
+                    arrValue.End();
+                }
+            }
+            finally
+            {
+                arrPoint.End();
+            }
+
             return new IloNumExpr(expr);
         }
 
